The report tests' data area helper can leave things behind when something goes wrong. A refused creation leaves the caller logged on, and a cleanup step that throws skips the steps after it. Log-off and erasing should still happen, so one failing test does not disturb later ones.

The helper has two paths on which its cleanup is incomplete. When `created.Status` is `Error`, the `Assert.True` after creation throws before the `try` is entered, so the `finally` with `LogOffSystem` never runs and the caller stays logged on. Inside the `finally`, `File.Delete(pdf)`, `Erase(name)` and `LogOffSystem()` run in plain sequence, so an exception from one of them skips the rest.

The delete is the likeliest step to throw. A missing file is harmless, as the existing comment says, but a PDF that something still holds open makes `File.Delete` throw an `IOException` on Windows. Today that one exception means the data area is not erased and the caller is not logged off. With the steps nested in `try`/`finally`, the same exception still reaches the test runner, but only after `Erase` and `LogOffSystem` have been attempted. Likewise, if `Erase` throws, `LogOffSystem` still runs.

For a refused creation, I log the caller off just before the assert when the status is `Error`. The assert keeps its condition and its message, so the test still fails with `ErrorCode` and `ErrorMessage`. I prefer this to moving the creation inside the `try`, because the `finally` would then call `Erase` for an area that was never created. A warning status behaves as before: no early log-off happens and the assert passes. An exception thrown by `Create` itself, rather than an `Error` result, still bypasses the log-off, and I leave that case alone.

I also decide against catching and swallowing the delete's exception, since a locked PDF probably points to a reader or report that is not disposed, and the test should show it. If two steps throw, the later exception replaces the earlier one, which is how a `finally` already behaves here. The order of delete, erase and log-off has to stay, because `Erase` needs the caller logged on. On a run without failures, the same three calls happen in the same order, so the existing tests cover that path.

@@ -68,6 +68,11 @@
             }));
             // Only an Error status fails creation, so a warning result still passes. This check
             // sits before the try, so the cleanup in finally is entered only once the area exists.
+            // The caller is already logged on, so a failed creation logs it off here.
+            if (created.Status == BusinessStatus.Error)
+            {
+                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+            }
             Assert.True(created.Status != BusinessStatus.Error, created.ErrorCode + " " + created.ErrorMessage);
             // The PDF lives in the temp folder under the data area's name, so each run writes its
             // own file and the finally block can delete it by the same path.
@@ -99,11 +104,25 @@
             {
                 // File.Delete does not throw when the file is missing, so tests that never print,
                 // such as the Z3A00 one, still clean up.
-                File.Delete(pdf);
-                // Erase runs before LogOffSystem, while the caller is still logged on. Neither
-                // result is checked.
-                Part006Tests.Call(callerId, () => new BCCommonDataArea().Erase(name));
-                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+                // It does throw when the PDF is still held open, so the steps are
+                // nested: one that throws does not skip those after it.
+                try
+                {
+                    File.Delete(pdf);
+                }
+                finally
+                {
+                    // Erase runs before LogOffSystem, while the caller is still logged on. Neither
+                    // result is checked.
+                    try
+                    {
+                        Part006Tests.Call(callerId, () => new BCCommonDataArea().Erase(name));
+                    }
+                    finally
+                    {
+                        Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+                    }
+                }
             }
         }
 
